When a screen does not look as a test expects, the tap helpers in these tests fail with a bare "Sequence contains no matching element" (or an index error). The message does not say which value or text was wanted or what the screen held, so every layout change means re-running to find out. The ending is only tested with no earlier record, so nothing checks that a better stored score and money record, with their names, survive a weaker ending. The ranking test also never checks that each page shows only its own record. All three gaps should be covered.

The helpers at the top of the test class work on the text screen the host prints. TapValue looks for the first line that starts with "[touch]" and carries " value=0x…" with the wanted hex value. It splits that line by hand into position and size, and taps the middle. Choose finds the text line that ends with the wanted text and takes a point 4 pixels in from its y,x corner. It then takes the last touch line whose rectangle holds that point, reads the value out of it and hands it to TapValue. If the row only became selected through that tap, it taps a second time. Both methods lean on First and Last with no fallback, and on string splitting repeated in two places.

That works as long as the screen is what the test expects. When it is not, the failure is poor. TapValue(FormConfig.TYPE_HELP_BUTTON) on a screen with no help button throws InvalidOperationException from First: "Sequence contains no matching element". Choose("八方来客") with the menu entry missing fails the same way. These errors name neither the value nor the text, and they never show the screen that was searched. Most tests in the class go through these two helpers, so this is what anyone sees first when a form changes its layout.

I want the helpers to fail as assertions that say what they were looking for and print the screen they searched. The cleanest way is to parse the touch lines once, into a small nested class holding position, size, value and whether the line ends in " *". TapValue and Choose then both work on that, instead of each splitting strings its own way. The rectangle test Choose does inline becomes a Contains method on that class. Reading the value uses the same rule as today: the text after the first "value=0x" up to the next space, as hex. A line without it gets -1, so one odd touch line does not break the parse of the whole screen.

I am careful to keep the helpers doing exactly what they do now when they succeed. TapValue still taps the first touch area with the value, at x + w / 2, y + h / 2. Choose still taps by value through TapValue, not the covering rectangle itself. When two areas share a value, the first one listed is still the one tapped. The second tap still happens only when the covering area was unselected before and an area with the same value is marked " *" after, which is what the old Screen().Contains("value=0x" + value + " *") test meant. "frames 3" still follows. I name the nested class TouchArea rather than Touch so it cannot clash with anything the form or main namespaces may bring in.

For the failures I use Assert.True with a message, which xunit already provides, so no new import is needed. The new helpers only need LINQ's Where, Select, ToArray, FirstOrDefault, LastOrDefault and Any, and System.Linq is already imported. TapValue on a missing value now fails with "no touch area with value=0x… on the screen:" followed by the screen. Choose on a missing text fails with the text it wanted and the screen. Choose with text but no covering touch area fails with the point it tried.

The second gap is in the ending. EndingTalliesAndRecordsAHigherScore starts from empty records, so the ending always wins. It never covers the other half of "higher": a weaker game must not overwrite a better record or the name saved with it. That half is easy to break if the comparison is dropped or turned around. I want a case that stores 999999999 in both SYSSAVEL_HIGHSCORE and SYSSAVEL_HIGHSCORE + 1, with the name 湯の宿 in both name slots. It then plays the same ending and checks that all four values are unchanged.

To avoid copying the ending walk, I move it into a helper that both tests call. It sets the final money to 1,000,000 and character 5's popularity to 40. It pushes the TYPE_CLEARPOINT SubForm and checks page 1 for the same three texts as today. It pages on, reads the 合計 total exactly as printed, pages on again and checks the "ゆけむり荘の得点は…点!!" line. Then it returns the total. The old test keeps its own NewGame, restart and record checks, and now gets its total from the helper. The comment about comparing with CommaSeparate after the restart moves to where the total is taken from the helper. Reading the total goes through FirstOrDefault with a message, like the tap helpers, so a missing 合計 line is reported with the screen too.

In the new test the records are written after NewGame, because the stored records are not touched by starting a game. This also keeps the values from being replaced by whatever loads when the game opens. With money 1,000,000 and a 2,000P row, the total the earlier test stores is far below 999,999,999. I still assert that the printed total is not CommaSeparate(999999999). That way the test cannot pass just because the two values happen to match.

I check the records right after the ending, not after a restart. If the ending does not write anything, nothing may save the values I set by hand, and a restart could reset them to whatever was on disk. The point of the test is what the ending itself does to the records, so reading them in memory is the right place. I also open the RankForm afterwards. Page 1 must show 999,999,999P with 湯の宿, which ties the kept record to what a player sees.

Put in numbers: today, with 999999999 stored and an ending worth the total printed on page 2, nothing checks the result, so a version that always wrote the latest score would pass every test. With the new case, that version would set GetHighScore() to the printed total and the names to ゆけむり荘. The test expects 999999999 and 湯の宿 and would fail. A version that compares correctly keeps 999999999 and 湯の宿. It still tells the player "ゆけむり荘の得点は" plus the printed total plus "点!!", because the announcement is about this game, not the record.

The third gap is smaller. RankingShowsBothPagesWithNamesPagedByKeyAndArrows checks that page 1 holds the clear-point record and page 2 the money record. It never checks that they are apart. A ranking that drew both records on one screen and only changed its header would pass. I add checks that page 1 has neither 湯の宿 nor 9,876,500円, and that page 2 has neither ゆけむり荘 nor 12,345P. The test data puts one record with its own name on each page, so these are exactly the absences the existing asserts imply.

Those page-2 checks assume the ranking screen shows no hotel name outside the record rows. That is probably so, since the screen is opened from the title, before any game is loaded. It is still something to confirm if the page-2 check ever fails. The page checks in the new ending test are deliberately limited to presence, for the same reason.

All existing checks stay as they are. Nothing is loosened. The ending test still asserts the page texts, the announcement, the high score after the restart, both names, the money record and the ranking line. These now sit partly in the shared helper. The only behaviour anyone running the tests will notice is clearer failure messages and the extra cases.

@@ -13,38 +13,62 @@
 {
 	private AppData Ap { get { return AppData.GetInstance(); } }
 
+	/** screen の一行 "[touch] x,y wxh value=0x.. [*]" を読んだもの */
+	private class TouchArea
+	{
+		public int x_, y_, w_, h_, value_;
+		public bool selected_;
+
+		/** 点 (x, y) がこの領域の中にあるか */
+		public bool Contains(int x, int y)
+		{
+			return x_ <= x && x < x_ + w_ && y_ <= y && y < y_ + h_;
+		}
+	}
+
+	/** screen s のタッチ領域を、出ている順に読む */
+	private static TouchArea[] Touches(string s)
+	{
+		// The value is the hex after the first "value=0x", up to the next space or the end of the
+		// line. A touch line without one gets -1 so that it matches no value asked for.
+		return s.Split('\n').Where(l => l.StartsWith("[touch]")).Select(l => {
+			string[] w = l.Split(' '), xy = w[1].Split(','), wh = w[2].Split('x'), v = l.Split("value=0x");
+			return new TouchArea {
+				x_ = int.Parse(xy[0]), y_ = int.Parse(xy[1]), w_ = int.Parse(wh[0]), h_ = int.Parse(wh[1]),
+				value_ = v.Length > 1 ? Convert.ToInt32(v[1].Split(' ')[0], 16) : -1,
+				selected_ = l.EndsWith(" *"),
+			};
+		}).ToArray();
+	}
+
 	/** screen に出ている、値が value のタッチ領域の中央を触る */
 	private void TapValue(int value)
 	{
-		// The first touch line with the value is used. The space added at the end lets the value
-		// match at the end of the line as well as before " *".
-		string line = Screen().Split('\n').First(l => l.StartsWith("[touch]") && (l + " ").Contains(" value=0x" + value.ToString("x") + " "));
-		string[] w = line.Split(' ');
-		string[] xy = w[1].Split(',');
-		string[] wh = w[2].Split('x');
-		Run("tap " + (int.Parse(xy[0]) + int.Parse(wh[0]) / 2) + " " + (int.Parse(xy[1]) + int.Parse(wh[1]) / 2));
+		// The first touch line with the value is used. When there is none, the failure names the
+		// value and shows the screen that was searched.
+		string s = Screen();
+		TouchArea t = Touches(s).FirstOrDefault(u => u.value_ == value);
+		Assert.True(t != null, "no touch area with value=0x" + value.ToString("x") + " on the screen:\n" + s);
+		Run("tap " + (t.x_ + t.w_ / 2) + " " + (t.y_ + t.h_ / 2));
 	}
 
 	/** 文字 text の行を触って選び、決める (選ばれていなければ二度触る) */
 	private void Choose(string text)
 	{
 		string s = Screen();
-		string[] at = s.Split('\n').First(l => l.EndsWith(" " + text)).Split(' ')[0].Split(',');
+		string line = s.Split('\n').FirstOrDefault(l => l.EndsWith(" " + text));
+		Assert.True(line != null, "no text line ending with \"" + text + "\" on the screen:\n" + s);
+		string[] at = line.Split(' ')[0].Split(',');
 		// Text lines give their position as y,x, the reverse of touch lines, and a point 4 pixels
 		// in from that corner is taken as inside the text.
 		int y = int.Parse(at[0]) + 4, x = int.Parse(at[1]) + 4;
 		// Of the touch areas that contain that point, the last one listed is used.
-		string touch = s.Split('\n').Last(l => {
-			if (!l.StartsWith("[touch]")) return false;
-			string[] w = l.Split(' '), xy = w[1].Split(','), wh = w[2].Split('x');
-			int tx = int.Parse(xy[0]), ty = int.Parse(xy[1]);
-			return tx <= x && x < tx + int.Parse(wh[0]) && ty <= y && y < ty + int.Parse(wh[1]);
-		});
-		string value = touch.Split("value=0x")[1].Split(' ')[0];
-		TapValue(Convert.ToInt32(value, 16));
+		TouchArea touch = Touches(s).LastOrDefault(t => t.Contains(x, y));
+		Assert.True(touch != null, "no touch area covers \"" + text + "\" at " + x + "," + y + " on the screen:\n" + s);
+		TapValue(touch.value_);
 		// A row that was not selected before the tap but is selected after it only needed that tap
 		// to become selected, so it is tapped once more to act.
-		if (!touch.EndsWith(" *") && Screen().Contains("value=0x" + value + " *")) TapValue(Convert.ToInt32(value, 16));
+		if (!touch.selected_ && Touches(Screen()).Any(t => t.value_ == touch.value_ && t.selected_)) TapValue(touch.value_);
 		Run("frames 3");
 	}
 
@@ -59,6 +83,30 @@
 			Choose("はい");
 		}
 		Run("text ゆけむり荘", "frames 30");
+	}
+
+	/** 最終資金 1,000,000円でエンディングを通し、合計の得点を印字のまま返す */
+	private string PlayEnding()
+	{
+		// Page 1 has to show 1,000,000円 as the final money and a 2,000P row. Character 5 gets
+		// popularity 40.
+		Ap.save_.lngs[AppData.SAVEL_MONEY] = 1000000;
+		Ap.characters_[5].popularity_ = 40;
+		FormManager.GetInstance().Push(new SubForm(SubForm.TYPE_CLEARPOINT));	// 正式版が ENDING_YEAR に積む画面
+		Run("frames 30");
+		string s = Screen();
+		Assert.Contains("ｸﾘｱﾎﾟｲﾝﾄ 1/2", s);
+		Assert.Contains("最終資金  1,000,000円", s);
+		Assert.Contains("2,000P", s);
+		Run("key select", "frames 30");
+		// The total is taken from the 合計 line of page 2 exactly as printed, commas included.
+		s = Screen();
+		string line = s.Split('\n').FirstOrDefault(l => l.Contains("合計 "));
+		Assert.True(line != null, "no 合計 line on the second page:\n" + s);
+		string total = line.Split("合計 ")[1].Split('P')[0];
+		Run("key select", "frames 20");
+		Assert.Contains("ゆけむり荘の得点は" + total + "点!!", Screen());
+		return total;
 	}
 
 	[Fact]
@@ -81,6 +129,9 @@
 		Assert.Contains("最高クリアポイント", s);
 		Assert.Contains("ゆけむり荘", s);
 		Assert.Contains("12,345P", s);
+		// Each page holds only its own record: the money record and its name wait for page 2.
+		Assert.DoesNotContain("湯の宿", s);
+		Assert.DoesNotContain("9,876,500円", s);
 		// The right key turns to page 2/2. The arrow areas wrap: right from page 2 goes back to 1,
 		// and left from page 1 goes to 2.
 		Run("key right");
@@ -89,6 +140,8 @@
 		Assert.Contains(AppData.ENDING_YEAR + "年までの最高資金", s);
 		Assert.Contains("湯の宿", s);
 		Assert.Contains("9,876,500円", s);
+		Assert.DoesNotContain("ゆけむり荘", s);
+		Assert.DoesNotContain("12,345P", s);
 		TapValue(surface.GameView.KEYID_RIGHT);
 		Assert.Contains("ハイスコア 1/2", Screen());
 		TapValue(surface.GameView.KEYID_LEFT);
@@ -222,22 +275,9 @@
 	public void EndingTalliesAndRecordsAHigherScore()
 	{
 		NewGame();
-		// Page 1 has to show 1,000,000円 as the final money and a 2,000P row. Character 5 gets
-		// popularity 40.
-		Ap.save_.lngs[AppData.SAVEL_MONEY] = 1000000;
-		Ap.characters_[5].popularity_ = 40;
-		FormManager.GetInstance().Push(new SubForm(SubForm.TYPE_CLEARPOINT));	// 正式版が ENDING_YEAR に積む画面
-		Run("frames 30");
-		string s = Screen();
-		Assert.Contains("ｸﾘｱﾎﾟｲﾝﾄ 1/2", s);
-		Assert.Contains("最終資金  1,000,000円", s);
-		Assert.Contains("2,000P", s);
-		Run("key select", "frames 30");
-		// The total is taken from the 合計 line of page 2 exactly as printed, commas included. After
-		// the restart it is compared with CommaSeparate of the stored high score.
-		string total = Screen().Split('\n').First(l => l.Contains("合計 ")).Split("合計 ")[1].Split('P')[0];
-		Run("key select", "frames 20");
-		Assert.Contains("ゆけむり荘の得点は" + total + "点!!", Screen());
+		// No record is set before this ending. After the restart the total, as printed, is
+		// compared with CommaSeparate of the stored high score.
+		string total = PlayEnding();
 		// After Restart, the high score, both name slots and the money high score must still hold
 		// the values from the ending.
 		Restart();
@@ -248,6 +288,30 @@
 		FormManager.GetInstance().Push(new RankForm());
 		Run("frames 1");
 		Assert.Contains(total + "P", Screen());	// 人気の出たお客と、記録した旅館の名前
+	}
+
+	[Fact]
+	public void EndingKeepsAHigherScoreAlreadyRecorded()
+	{
+		NewGame();
+		// Both records are set far above what this ending can reach, each under another name.
+		SaveRecord sys = Ap.sysSave_;
+		sys.lngs[AppData.SYSSAVEL_HIGHSCORE] = 999999999;
+		sys.lngs[AppData.SYSSAVEL_HIGHSCORE + 1] = 999999999;
+		sys.strs[AppData.SYSSAVES_HIGHSCORE_NAME] = "湯の宿";
+		sys.strs[AppData.SYSSAVES_HIGHSCORE_NAME + 1] = "湯の宿";
+		string total = PlayEnding();
+		// The ending still announces this game's score, which must really be lower than the
+		// record, but neither record nor name is replaced by it.
+		Assert.NotEqual(AppData.CommaSeparate(999999999), total);
+		Assert.Equal(999999999, Ap.GetHighScore());
+		Assert.Equal(999999999, Ap.GetMoneyHighScore());
+		Assert.Equal(new[] { "湯の宿", "湯の宿" }, new[] { sys.strs[AppData.SYSSAVES_HIGHSCORE_NAME], sys.strs[AppData.SYSSAVES_HIGHSCORE_NAME + 1] });
+		FormManager.GetInstance().Push(new RankForm());
+		Run("frames 1");
+		string s = Screen();
+		Assert.Contains("999,999,999P", s);
+		Assert.Contains("湯の宿", s);
 	}
 
 	[Fact]
